The proto import dialog lists every RPC method from every service in the contract in one flat grid. For a real contract with several services and dozens of methods, finding the one method to lock onto means scrolling and reading full names line by line. There is no way to narrow the list. Users should be able to type part of a method's full name or request type and see only the matching methods, without reloading the file. The dialog should still report how many methods match, and it should still accept only unary methods.

Today ReadContract loads the schema and adds one grid row per entry in schema.Methods, in the same order. It then stores the schema, sets the status text to the "{0} service(s) loaded" message and calls UpdateOkState. Selected turns the current row's index straight into an index into _schema.Methods. That one-to-one mapping is what the whole dialog rests on. The only ways to look for a method are scrolling or sorting by column header, and a large contract makes that slow.

The obvious way to filter would be to rebuild the grid with only the matching rows. But that breaks the mapping that Selected depends on. Row 3 of a filtered grid would no longer be method 3, so I would also have to change Selected to read the method from a row Tag or from a side list. The grid can hide rows instead. DataGridViewRow.Visible leaves the row in the collection with its index, so _schema.Methods[row.Index] stays correct and Selected and SelectedFields need no change. That keeps the new behaviour contained and leaves the file's core invariant alone.

Hiding rows has one WinForms catch. The row that holds the current cell cannot be made invisible, and trying throws an InvalidOperationException. So the new ApplyFilter method first notes the current row index and then sets _grid.CurrentCell to null. After that it walks the rows and sets each row's Visible flag. At the end it makes a row current again. It keeps the old row if that row is still shown. Otherwise it takes the first visible row from Rows.GetFirstRow(DataGridViewElementStates.Visible). If no row is visible, it leaves the current cell null. Then CurrentRow is null, Selected returns null, and UpdateOkState turns OK off. Because a hidden row can never be current, Selected only ever returns a method the user can see, so it needs no extra check for visibility.

A row matches when the trimmed filter text is empty, or when it occurs case-insensitively in the method's FullName or InputType. Those are the two names shown in the Method and Request type columns. I use string.Contains with StringComparison.OrdinalIgnoreCase. Proto identifiers are ASCII, so culture-aware comparison would add nothing. That overload needs StringComparison, so I add using System. The project probably has implicit usings already, since the file calls Select and Where without importing System.Linq, but an explicit using costs nothing and makes the dependency plain. The loop is bounded by both _grid.Rows.Count and _schema.Methods.Count, in the same spirit as the bound check in Selected.

The filter box is a plain TextBox in the actions flow panel, after the Read contract button, with a small "Filter" label in front. It has a fixed width because a Fill dock means nothing inside a flow panel. Its TextChanged handler calls ApplyFilter, so the list narrows as the user types and the file is never read again. ApplyFilter returns at once while _schema is null. That means typing before a read, or after a failed read, does nothing and does not overwrite the red error text in the status label.

ReadContract changes only where it finishes. After storing the schema and setting AcceptButton, it calls ApplyFilter instead of setting the status and calling UpdateOkState itself. ApplyFilter now owns both jobs, so the status message exists in one place. With an empty filter it writes the same gray "{0} service(s) loaded. Select a method, then Select method." text with schema.Methods.Count, exactly as before. With a filter it writes "{0} of {1} method(s) match the filter." Filter text typed before a read therefore also applies to the rows of the next read. It also applies when the user picks another file with Browse, which I think is the more useful behaviour. I update the comment above _schema = schema, which names UpdateOkState "below", so that it points to ApplyFilter.

Take an example schema with two methods: shop.Orders/Create, which is unary with request shop.CreateRequest, and shop.Orders/Watch, which is server streaming with request shop.WatchRequest. Under the present lines both rows always show, row 0 is current, OK is enabled, and the status reads "2 service(s) loaded...". With the new lines and an empty filter the result is identical. Typing "watch" hides row 0. Row 0 was current, so the current cell is dropped first and row 1 becomes current. The status reads "1 of 2 method(s) match the filter.", and OK is disabled because Watch is not unary. Typing "CREATE" instead shows only row 0, which is unary, so OK is enabled and Selected returns _schema.Methods[0]. Typing "xyz" hides both rows, clears the current cell and disables OK, and the status reads "0 of 2 method(s) match the filter."

The filter box interacts with AcceptButton. Once a read succeeds, AcceptButton is _btnOk. Pressing Enter in the filter box then accepts the dialog whenever OK is enabled. When the filter narrows the list to a single unary method, that gives a quick type-and-Enter flow. When OK is disabled, Enter does nothing. Escape still goes to the Cancel button as before. I leave it that way because the form handles dialog keys before the text box sees them.

Setting CurrentCell to null and back raises SelectionChanged, which already calls UpdateOkState. ApplyFilter still calls UpdateOkState explicitly at the end, so the button state does not depend on whether the grid raises the event for a particular sequence. ReadContract's Rows.Clear also needs no change, because it removes hidden rows just like visible ones. Sorting by a column header would reorder rows and break the index mapping. That risk exists today and the filter neither adds to it nor fixes it, so I leave it alone.

Callers see no difference unless they type into the new box. The integration panel constructs the form with the same two strings, reads DialogResult, Selected, FilePath and SelectedFields, and gets the same values for the same user choice. The header comment and the class summary gain a sentence each: one says the filter hides rows rather than removing them, so the index mapping survives, and the other says the list can be narrowed once read. The rest of the header comment stays accurate.

A test for this dialog would load a small contract with one unary and one streaming method. It should check that an empty filter leaves every row visible with the original status text. A filter that matches only the streaming method should leave OK disabled and make that method current. A case-insensitive match on the request type should select the unary method and enable OK. A filter that matches nothing should leave Selected null. A last case should check that hiding the current row does not throw.

@@ -5,8 +5,10 @@
  * _schema.Methods, which is how Selected and SelectedFields resolve the user's choice.
  * ReadContract keeps _schema and the rows in step: it clears both first and sets _schema again
  * only when loading succeeds. The OK button is enabled only while the current row is a unary
- * method.
+ * method. The filter box hides rows instead of removing them, so that index mapping survives
+ * filtering; a hidden row is never current, so Selected only sees rows that are shown.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,11 +23,13 @@
     /// with full name, streaming kind, request type and request fields, so
     /// that a unary method can be selected. The file is read on demand
     /// (Browse, Read button, Enter in the path box) or when the dialog is
-    /// shown with an existing path.
+    /// shown with an existing path. Once read, the list can be narrowed by
+    /// typing part of a method name or request type into the filter box.
     /// </summary>
     internal sealed class ProtoImportForm : Form
     {
         private readonly TextBox _txtFile = new() { Dock = DockStyle.Fill, PlaceholderText = "Path to a .proto file..." };
+        private readonly TextBox _txtFilter = new() { Width = 280, Margin = new Padding(0, 5, 0, 0), PlaceholderText = "Method or request type..." };
         private readonly Button _btnBrowse = UiBuilders.CreateSecondaryButton(Localization.L.T("Browse..."));
         private readonly Button _btnRead = UiBuilders.CreatePrimaryButton(Localization.L.T("Read contract"));
         private readonly Label _lblStatus = new() { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, ForeColor = Color.Gray };
@@ -118,6 +122,8 @@
 
             var actions = UiBuilders.CreateFlowPanel(DockStyle.Top);
             actions.Controls.Add(_btnRead);
+            actions.Controls.Add(new Label { Text = Localization.L.T("Filter"), AutoSize = true, Margin = new Padding(16, 9, 4, 0) });
+            actions.Controls.Add(_txtFilter);
 
             // Clicking the button closes the modal dialog with OK through this property; it stays
             // disabled until a read succeeds and a unary row is current.
@@ -153,6 +159,8 @@
                 ReadContract();
             };
             _btnRead.Click += (_, _) => ReadContract();
+            // Filtering works on the rows already read, so typing never reloads the file.
+            _txtFilter.TextChanged += (_, _) => ApplyFilter();
             // SuppressKeyPress keeps the Enter key from also being handled as a keystroke by the
             // text box.
             _txtFile.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; ReadContract(); } };
@@ -179,12 +187,11 @@
                         method.InputType, string.Join(", ", schema.FieldNames(method.InputType)));
 
                 // Adding rows raises SelectionChanged while _schema is still null, so OK stays
-                // off; the UpdateOkState call below re-checks it once the schema is set.
+                // off; ApplyFilter re-checks it through UpdateOkState once the schema is set, and
+                // keeps any filter text typed before this read in force.
                 _schema = schema;
-                _lblStatus.ForeColor = Color.Gray;
-                _lblStatus.Text = Localization.L.T("{0} service(s) loaded. Select a method, then Select method.", schema.Methods.Count);
                 AcceptButton = _btnOk;
-                UpdateOkState();
+                ApplyFilter();
             }
             catch (IntegrationConfigException ex)
             {
@@ -198,5 +205,44 @@
         /// Selected is null and OK is disabled.
         /// </summary>
         private void UpdateOkState() => _btnOk.Enabled = Selected is { IsUnary: true };
+
+        /// <summary>
+        /// Hides the rows whose method full name and request type do not contain the filter text
+        /// (case-insensitive) and reports how many remain. Rows are hidden rather than removed, so
+        /// a row index still matches _schema.Methods. Does nothing until a read has succeeded.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_schema is null) return;
+            var filter = _txtFilter.Text.Trim();
+
+            // A row holding the current cell cannot be hidden, so the current cell is dropped
+            // first and restored afterwards, on the same row if it is still shown.
+            var current = _grid.CurrentRow?.Index ?? -1;
+            _grid.CurrentCell = null;
+
+            var shown = 0;
+            for (var i = 0; i < _grid.Rows.Count && i < _schema.Methods.Count; i++)
+            {
+                var method = _schema.Methods[i];
+                var visible = filter.Length == 0
+                    || method.FullName.Contains(filter, StringComparison.OrdinalIgnoreCase)
+                    || method.InputType.Contains(filter, StringComparison.OrdinalIgnoreCase);
+                _grid.Rows[i].Visible = visible;
+                if (visible) shown++;
+            }
+
+            var target = current >= 0 && current < _grid.Rows.Count && _grid.Rows[current].Visible
+                ? current
+                : _grid.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            if (target >= 0)
+                _grid.CurrentCell = _grid.Rows[target].Cells[0];
+
+            _lblStatus.ForeColor = Color.Gray;
+            _lblStatus.Text = filter.Length == 0
+                ? Localization.L.T("{0} service(s) loaded. Select a method, then Select method.", _schema.Methods.Count)
+                : Localization.L.T("{0} of {1} method(s) match the filter.", shown, _schema.Methods.Count);
+            UpdateOkState();
+        }
     }
 }
